The breadcrumb bar works out the dotted path of a segment twice. Once it accumulates the path while building the segments, and again it reassembles the path from the button captions when a name is clicked. The trailing separator is also stripped by two identical pieces of code. Have one source for a segment's path, so name and arrow clicks cannot drift apart, with the reported paths unchanged.

When the segments are built, total grows by part plus SEPERATOR on each pass, and the result goes into the Tag of btnArrow. That is already the path of the segment, with one separator too many at the end. BtnArrow_Click uses it that way: it reads the tag, strips the last character if it is a separator, and hands the result to its event. PartClicked ignores that stored value. It loops over the children of dockPanelContent, joins the captions again until it meets the clicked button, then strips the trailing separator with the same condition and the same Remove call. The format of a path is therefore encoded in two loops and two trims, and anyone changing one has to remember the other.

The simplest cure is to give btnItem the same Tag as btnArrow, since total is at hand at that moment, and let both click handlers read their path through one small helper, GetSegmentPath. I considered keeping the loop and only sharing the trim, but that leaves the second accumulation in place, which is the larger half of the duplication. Storing the tag without its separator is also tempting, but the menu items built from the arrow's tag probably rely on it to append a child name, so the tag format stays as it is.

For "A.B.C" the tags are "A.", "A.B." and "A.B.C.". Clicking the name "B" today joins "A." and "B.", stops, and trims "A.B." to "A.B". With the new lines the button's own tag is "A.B." and the helper returns "A.B". The arrow next to "B" gives "A.B" both before and after. An empty caption behaves the same too: a single segment with empty content gives "." in the loop and "." in the tag, and both trim to an empty string. Only one separator is ever removed, so a path such as "A." still gives "A." when its second, empty segment is clicked.

There is one difference in principle. The loop reads the captions at click time, whereas the tag is fixed when the segment is created. That matters only if something changes btnItem.Content afterwards, or if the Tag of btnItem already serves a purpose in the markup of BreadCrumItem. Both are unlikely, but they still have to be checked. I keep the EndsWith check in the helper instead of trimming unconditionally, so an arrow tag without a separator is treated as it is today.

A test should build the bar with "A.B.C", click each name and each arrow, and expect "A", "A.B" and "A.B.C" from both events. It should repeat this with an empty path and with "A.", and confirm that the arrow's tag still ends in the separator. PartSelected is still raised only when it has a handler, with the same argument type, so subscribers should notice nothing.

@@ -79,6 +79,8 @@
                 item.btnItem.Click += PartClicked;
                 item.btnArrow.Click += BtnArrow_Click;
                 total = total + part + SEPERATOR;
+                // Both buttons carry the path of their segment; GetSegmentPath reads it back.
+                item.btnItem.Tag = total;
                 item.btnArrow.Tag = total;
                 this.dockPanelContent.Children.Add(item);
             }
@@ -92,13 +94,7 @@
             if (this.ArrowClicked != null)
             {
                 BreadCrumFillListEventArgs arg = new BreadCrumFillListEventArgs();
-                string path = btn.Tag.ToString();
-                if (path.EndsWith(SEPERATOR.ToString()))
-                {
-                    // Turns the tag "A.B." into "A.B" for the handler.
-                    path = path.Remove(path.Length - 1, 1);
-                }
-                arg.SelectedPart = path;
+                arg.SelectedPart = GetSegmentPath(btn);
 
                 // The call is synchronous, so Children must be filled before the handler returns.
                 this.ArrowClicked(this, arg);
@@ -144,24 +140,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the path by walking the segments left to right until the clicked button;
-        /// clicking "B" in A.B.C gives "A.B".
+        /// Reads the path that SetPath stored in the Tag of a segment's button and drops the
+        /// trailing separator, so the tag "A.B." gives "A.B".
+        /// </summary>
+        private static string GetSegmentPath(Button segmentButton)
+        {
+            string path = segmentButton.Tag.ToString();
+            if (path.EndsWith(SEPERATOR.ToString()))
+            {
+                path = path.Remove(path.Length - 1, 1);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reports the path up to and including the clicked segment; clicking "B" in A.B.C gives
+        /// "A.B".
         /// </summary>
         private void PartClicked(object sender, RoutedEventArgs e)
         {
-            string path = "";
-            foreach (BreadCrumItem item in this.dockPanelContent.Children)
-            {
-                path = path + item.btnItem.Content.ToString() + SEPERATOR;
-                if (item.btnItem == (Button)sender)
-                {
-                    break;
-                }
-            }
-            if (path.EndsWith(SEPERATOR.ToString()))
-            {
-                path = path.Remove(path.Length - 1, 1);
-            }
+            string path = GetSegmentPath((Button)sender);
 
             if (this.PartSelected != null)
             {
